The first synchronization of Visitador rows relies on comparing DataAlteracao against DateTime.MinValue. A SQL Server datetime column cannot hold that date, so the first sync can fail with a date overflow instead of returning every visitor. A first sync should return all rows without any date comparison.

When primeiraSync is true, the method replaces DataUltimaSincronizacao with DateTime.MinValue and then filters with DataAlteracao >= DataUltimaSincronizacao. In memory that accepts every dated row. In the database it sends a parameter for year 0001. If DataAlteracao is mapped to a SQL Server datetime column, which is probably the case, the smallest value that column type allows is in 1753. Entity Framework 6 then either rejects the parameter with a SqlDateTime overflow or compares across types in ways that depend on the mapping. The initial full load, the one case meant to "accept anything", is the one most likely to throw. The catch block would surface it as "Ocorreu um erro ao recuperar os Visitadores! => ..." and the whole sync would stop.

One option is to clamp the sentinel to SqlDateTime.MinValue. That ties the service to one column type and keeps a pointless comparison. I prefer not to filter at all on a first sync. I build the query from ds.Visitador.AsNoTracking() and add the DataAlteracao >= DataUltimaSincronizacao condition only when primeiraSync is false. The ordering by CodigoVisitador, the Skip(skip).Take(Constants.GetRegistro) paging and the projection to VisitadorDto stay exactly as they are. PacoteServico's call visitadorServico.Get(ultimaSincronizada, skip, primeiraSync) keeps its signature and meaning.

On a first sync the result set is every row rather than every row with a date. Right before the query, every row whose DataAlteracao was null has just been stamped and saved, so in practice the set is the same. The only difference is a row inserted with a null date between the stamping and the query, and on a full load including it is the correct outcome. The old comment that explains the MinValue trick becomes false, so I remove it. I also make the inclusive >= comment say it applies only to later syncs.

Example: primeiraSync = true, skip = 0. Today the SQL compares DataAlteracao against 0001-01-01 and can throw before returning anything. Afterwards it returns the first Constants.GetRegistro rows ordered by CodigoVisitador with no WHERE clause. With primeiraSync = false and a date of 2024-03-01, both versions return rows stamped on or after that instant. A test should pin down both cases, including a row dated earlier than any realistic sync date appearing on a first sync.

@@ -25,8 +25,6 @@
             {
                 try
                 {
-                    // DateTime.MinValue makes the >= filter accept any row that has a date.
-                    DataUltimaSincronizacao = primeiraSync ? DateTime.MinValue : DataUltimaSincronizacao;
                     List<Visitador> Visitadores = ds.Visitador.Where(x => x.DataAlteracao == null).ToList();
 
                     if (Visitadores.Count > 0)
@@ -40,11 +38,19 @@
                         }
                     }
 
-                    // The >= comparison is inclusive, so a row stamped exactly at
-                    // DataUltimaSincronizacao is returned again. The fixed ordering lets the
-                    // caller walk pages with skip values of 0, GetRegistro, twice GetRegistro, and
-                    // so on.
-                    return ds.Visitador.AsNoTracking().Where(v => v.DataAlteracao >= DataUltimaSincronizacao).OrderBy(x => x.CodigoVisitador)
+                    // On a first sync no date filter is applied, so every row is returned without
+                    // sending an out-of-range date such as DateTime.MinValue to the database.
+                    IQueryable<Visitador> consulta = ds.Visitador.AsNoTracking();
+                    if (!primeiraSync)
+                    {
+                        // The >= comparison is inclusive, so a row stamped exactly at
+                        // DataUltimaSincronizacao is returned again.
+                        consulta = consulta.Where(v => v.DataAlteracao >= DataUltimaSincronizacao);
+                    }
+
+                    // The fixed ordering lets the caller walk pages with skip values of 0,
+                    // GetRegistro, twice GetRegistro, and so on.
+                    return consulta.OrderBy(x => x.CodigoVisitador)
                             .Skip(skip).Take(Constants.GetRegistro).Select(visitador => new VisitadorDto
                             {
                                 IntegracaoId = ((int)visitador.CodigoVisitador).ToString(),
